The tests for the document status change wizard only ever put one matching order in front of it. A wizard that changed only the first listed order, or wrote the new status as soon as it listed the orders, would still pass. The Finished case has no other order in its database, so it cannot tell whether the list is filtered at all. Cover a run over several released orders, check that listing alone changes nothing, and check that Finished lists only finished orders. The tests should also stop repeating the same connection and button-press plumbing, and every existing check must stay.

The wizard works in two presses of the same button. The first press of NextBtn fills the morDT table with the orders whose status was ticked, and the second press runs the change on the listed orders. What the tests prove about the second press depends on how many orders they put in the list, and today that number is always one.

In the Released test, the database holds one released and one started order, and the listing is expected to be exactly DSCW-R. The outcome is then read from the Result column of resultsDT at row 0. That is right for a single order, but it says nothing about a second row. A wizard is used to change many orders at once, so the case that matters most in practice is the one that is missing.

A concrete input shows the gap. Suppose the change stopped after the first listed order. With only DSCW-R in the list, that faulty run changes the single order, reports OK in row 0 and passes. With DSCW-R1 and DSCW-R2 both released, the same faulty run leaves one of them stored as Released, so a test that loads both orders by DocEntry fails on that order. A results table with fewer than two rows fails as well.

The second gap is about timing. Both steps hang on NextBtn, so a handler that ran the change already on the first press is an easy mistake to make. The present test reads the stored orders only after the second press, when Released has already become NotScheduled, so it cannot tell which press did the work. Loading the released order between the two presses and expecting ManufacturingOrderStatus.Released pins this down. The load goes to the database by DocEntry, so it does not depend on what the form shows.

The third gap is in the Finished test. It adds only DSCW-F and then reads U_CloseDate from row 0 of morDT. If the listing ignored the ticked status, morDT would still hold that one order and the date check would look at the right row by luck. Adding a released order to the same database makes the filter visible. A correct listing gives only DSCW-F, while an unfiltered one also gives DSCW-R, and the comparison of item codes fails. The check also makes the meaning of row 0 certain before the date is read from it.

A new test for several orders needs the same start as the other two: connect SboGuiApi, store the application in ConnectionHolder, load the UI assembly, register the handlers, find the non-public Run method, open DORBEFEN_DocStaChaWiz, tick a box and press NextBtn. The Released and Finished tests already carry this sequence twice, and they differ only in the check box, relChck or finChck. A third copy would bury the few lines that distinguish the new case, so I move the sequence into one method, ListOrders, which takes the item UID of the check box and returns the form.

ListOrders ends after the first press because that is the point where every test starts to look at something. The second press stays in the tests that need it, so it remains plain to read which step each assertion follows. I considered a helper that runs the whole wizard, but the Finished test never presses NextBtn a second time, and the check between the two presses would have no place to stand.

The reflective call becomes a small Run method with a command name and a variable number of strings. It still passes the application, the command and a List of string to Commands.Run, so "set" receives the form UID, relChck and "Y", and "press" receives the form UID and NextBtn, exactly as before. The note on the argument order moves to the summary of this method, where it explains the only call left.

Run needs the application, and so does the check in the Released test that Forms.Item throws once the wizard is closed. I keep it in an instance field that ListOrders assigns. xUnit creates a new instance of the class for each test method, so the field never carries an application from one test into the next. Passing it through every call, or handing it back through an out parameter next to the form, would only add noise. Naming the field application lets the Forms.Item check stand as it is.

The new test gets a database of its own, sbo_test_forms_docstawiz_mul, made from the same three table sets as the others. It adds two released orders with different item codes and keeps both DocEntry values. It compares the listed item codes after sorting them, because the order of the rows is not something these tests have claimed so far, and a failure over row order would hide the real subject. For a listing of DSCW-R2 followed by DSCW-R1, the sorted array is still DSCW-R1, DSCW-R2 and the check passes.

After the second press, the new test expects NotScheduled for both stored orders, the status that the class summary names as the first one offered. It then compares the whole Result column with two OK values instead of reading row 0. This fixes both the number of rows and their content: an extra row, a missing row or a row with an error text would each fail. I expect one result row per order, since row 0 already reports the outcome of the single order, but the first execution of the test has to confirm it.

I stop short of pressing NextBtn a second time in the Finished test. Closing an order probably has consequences beyond the status, and the test is about the outcome and the close date that the wizard offers. Checking a stored closed order would deserve its own case with its own preparation. Ticking several status boxes together is also left alone, because nothing in these lines says which outcome the wizard should then offer.

One thing to watch is the registration of the handlers, which now happens three times in a test process instead of twice. The two existing tests already register in the same process, so repeated registration is probably harmless. If it did stack handlers, a single press would act more than once, and the new check that the order is still released after the first press would be a likely place to notice it.

None of the present checks is weakened. The Released test still expects only DSCW-R in the list, OK in row 0 and an exception from Forms.Item after ClosBtn. The Finished test still deletes the configuration row and compares only the date part of U_CloseDate with the company date. The opening comment of the file counts two tests and says that both do the connecting, so it has to describe three tests and the shared methods instead.

@@ -1,11 +1,13 @@
 /*
  * Runs the document status change wizard against manufacturing orders added through the API. The
  * first test ticks Released, presses Next to list the matching orders, presses Next again to
- * change their status, and then closes the form. The second test empties the configuration table,
- * ticks Finished and checks the outcome status and close date the wizard offers. Both tests
- * connect the UI API and register the add-on's handlers before loading the form, and they set and
- * press items through the client's non-public Commands.Run, found by reflection. AddOrder and Load
- * wrap the order factory to add orders and read them back by DocEntry.
+ * change their status, and then closes the form. The second test runs the change on two released
+ * orders and checks that both are stored with the new status. The third test empties the
+ * configuration table, ticks Finished and checks which order is listed, and the outcome status and
+ * close date the wizard offers. ListOrders connects the UI API and registers the add-on's handlers
+ * before loading the form, and Run sets and presses items through the client's non-public
+ * Commands.Run, found by reflection. AddOrder and Load wrap the order factory to add orders and
+ * read them back by DocEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,9 @@
     /// </summary>
     public class DocumentStatusChangeWizardRunTests
     {
+        // Assigned by ListOrders; xUnit makes a new instance of the class for each test.
+        private Gui.Application application;
+
         [Fact]
         public void TheReleasedOrdersListedAreSetToTheChosenStatus()
         {
@@ -41,28 +46,17 @@
             var released = AddOrder("DSCW-R", ManufacturingOrderStatus.Released);
             var started = AddOrder("DSCW-S", ManufacturingOrderStatus.Started);
 
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            var application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-            // Commands.Run takes the application, a command name ("set" or "press") and a list of
-            // arguments: the form UID, the item UID and, for "set", the value.
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_DocStaChaWiz").LoadForm();
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "relChck", "Y" } });
-            // The first Next fills the morDT table with the orders whose status was ticked.
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "NextBtn" } });
+            Gui.Form form = ListOrders("relChck");
 
             Gui.DataTable orders = form.DataSources.DataTables.Item("morDT");
             // Only DSCW-R is listed; the started order DSCW-S is left out.
             Assert.Equal(new[] { "DSCW-R" }, Enumerable.Range(0, orders.Rows.Count).Select(i => (string)orders.GetValue("U_ItemCode", i)).ToArray());
 
+            // Listing alone changes nothing: the order is still stored as released.
+            Assert.Equal(ManufacturingOrderStatus.Released, Load(released).U_Status);
+
             // The second Next runs the change on the listed orders.
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "NextBtn" } });
+            Run("press", form.UniqueID, "NextBtn");
 
             // The orders are read back from the database, so these checks see stored statuses and
             // not form values.
@@ -72,10 +66,31 @@
             Assert.Equal("OK", form.DataSources.DataTables.Item("resultsDT").GetValue("Result", 0));
 
             string uid = form.UniqueID;
-            run.Invoke(null, new object[] { application, "press", new List<string> { uid, "ClosBtn" } });
+            Run("press", uid, "ClosBtn");
             // Forms.Item throws when no form has the given UID, so the throw shows that the Close
             // button removed the wizard.
             Assert.ThrowsAny<System.Exception>(() => application.Forms.Item(uid));
+        }
+
+        [Fact]
+        public void EveryReleasedOrderListedIsSetToTheChosenStatus()
+        {
+            FreshDatabase.Make("sbo_test_forms_docstawiz_mul", "ManufacturingOrder", "Resources", "Configuration");
+            var first = AddOrder("DSCW-R1", ManufacturingOrderStatus.Released);
+            var second = AddOrder("DSCW-R2", ManufacturingOrderStatus.Released);
+
+            Gui.Form form = ListOrders("relChck");
+            Gui.DataTable orders = form.DataSources.DataTables.Item("morDT");
+            // Sorted, because the sequence of the listed rows is not what is checked here.
+            Assert.Equal(new[] { "DSCW-R1", "DSCW-R2" }, Enumerable.Range(0, orders.Rows.Count).Select(i => (string)orders.GetValue("U_ItemCode", i)).OrderBy(code => code).ToArray());
+
+            Run("press", form.UniqueID, "NextBtn");
+
+            Assert.Equal(ManufacturingOrderStatus.NotScheduled, Load(first).U_Status);
+            Assert.Equal(ManufacturingOrderStatus.NotScheduled, Load(second).U_Status);
+            // One result row for each listed order.
+            Gui.DataTable results = form.DataSources.DataTables.Item("resultsDT");
+            Assert.Equal(new[] { "OK", "OK" }, Enumerable.Range(0, results.Rows.Count).Select(i => (string)results.GetValue("Result", i)).ToArray());
         }
 
         [Fact]
@@ -84,30 +99,52 @@
             // A company whose settings were never saved: no configuration row.
             var company = FreshDatabase.Make("sbo_test_forms_docstawiz_cl", "ManufacturingOrder", "Resources", "Configuration");
             ((SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset)).DoQuery("DELETE FROM \"@DORBEFEN_CONFIG\"");
-            // A finished order is the only one offered once Finished is ticked.
+            // Of these two orders, only the finished one is offered once Finished is ticked.
+            AddOrder("DSCW-R", ManufacturingOrderStatus.Released);
             AddOrder("DSCW-F", ManufacturingOrderStatus.Finished);
 
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            var application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_DocStaChaWiz").LoadForm();
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "finChck", "Y" } });
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "NextBtn" } });
+            Gui.Form form = ListOrders("finChck");
 
             // With Finished ticked, the offered outcome is Closed and the close date column can be
             // edited.
             Assert.Equal("Closed", ((Gui.ComboBox)form.Items.Item("outStat").Specific).Selected.Value);
             Assert.True(((Gui.Grid)form.Items.Item("morOrdrs").Specific).Columns.Item("U_CloseDate").Editable);
             Gui.DataTable orders = form.DataSources.DataTables.Item("morDT");
+            // The released order is left out, so row 0 is the finished one.
+            Assert.Equal(new[] { "DSCW-F" }, Enumerable.Range(0, orders.Rows.Count).Select(i => (string)orders.GetValue("U_ItemCode", i)).ToArray());
             // With no configuration row present, the listed order's close date is expected to be
             // the company's current date; only the date part is compared.
             Assert.Equal(ConnectionHolder.GetCompanyDateTime().Date, ((System.DateTime)orders.GetValue("U_CloseDate", 0)).Date);
+        }
+
+        /// <summary>
+        /// Connects the UI API, registers the add-on's handlers and opens the wizard, then ticks the
+        /// given check box and presses Next, which fills morDT with the orders of the ticked status.
+        /// </summary>
+        private Gui.Form ListOrders(string statusItem)
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_DocStaChaWiz").LoadForm();
+            Run("set", form.UniqueID, statusItem, "Y");
+            Run("press", form.UniqueID, "NextBtn");
+            return form;
+        }
+
+        /// <summary>
+        /// Calls Commands.Run with the application, a command name ("set" or "press") and a list of
+        /// arguments: the form UID, the item UID and, for "set", the value.
+        /// </summary>
+        private void Run(string command, params string[] arguments)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command, new List<string>(arguments) });
         }
 
         /// <summary>
